Each time the search set picker is opened without a preselection, it starts afresh: nothing points to the set the user chose the time before. In a project with many nested folders, people who pick the same set, or its neighbours, several times in a row have to find it again every time.

When the picker is opened this way, it should bring the most recently picked set into view, with the folders above it expanded. It must not select that set. If the set no longer exists, or another project has been loaded, the picker should open as it does today.

Today Open clears the selection and hands everything to Show, and that is all it does. The only thing the picker carries from one opening to the next is openedSearchSets, the GUIDs of folders the user expanded by hand. That helps someone who browsed to a set through the tree. It does not help someone who reached the set through the filter, and it never says where in a long list the set was. ReturnSelectedSet has the answer in returnList just before it closes, but it only passes it to the callback.

So the missing piece is one remembered GUID. I store it in ReturnSelectedSet, after the empty-result branch has returned, so returnList[0] is always safe to read. In multiselect mode several sets can come back. I keep only the first, because the list can be centred on only one row and the first in enumeration order is predictable. A cancelled pick never gets to this line, so cancelling leaves the previous memory alone.

The order inside ReturnSelectedSet matters. The callback is invoked after Close, and a callback may well open the picker again straight away. If I stored the GUID after onSuccess, that nested opening would reveal the pick before last, and control would then come back and store the newer one too late. Storing it ahead of Close and the callback avoids this.

On the opening side, Open calls RevealLastPickedSet after Show, because the presenters have to be loaded before one can be looked up. GetObject returns null for an empty GUID, which covers the first opening in a session, and it should also return null for a set deleted since then. In both cases the method returns early and the picker opens as it does now. Otherwise it expands the ancestors through OpenPath and scrolls to the row with CENTER_ON_ELEMENT, so the neighbours above and below are in view too.

I considered selecting the remembered set as well, since that would make it easy to spot. I decided against it. In multiselect mode a stale pick would already be ticked, and a user who adds one more set and confirms would return two. Callers such as the one that opens with HandleUserSelectSearchSet in multiselect mode would then receive sets nobody chose this time. Revealing only moves the view, so every caller still gets exactly what the user clicks. For the same reason I leave OpenAndSelectSets alone: Panels3D uses it to say explicitly which sets matter, and a remembered pick should not compete with that.

The row number needs care. The scroll takes a row index, and a collapsed folder should occupy one row whatever it contains, so counting every presenter would overshoot. GetEnumerationOfAllVisibleElements is the natural source, but as its own comment admits, it goes only one level below each root: GetEnumeartionOfSelfAndVisibleChilds yields each child without looking inside it. For a set two folders deep the walk would never meet the target. I therefore make the helper recurse into each child, which applies the same IsExpanded test at every depth, and I correct the comment to match.

Take a root folder A, collapsed, holding 50 sets, followed by a root folder B that contains a folder C with three sets, the last of which was picked before. Today Open expands nothing on behalf of that pick, so if B was never opened by hand the user sees only the rows for A and B. With the change, B and C are expanded and the visible walk yields A, B, C and the three sets, which puts the target at row 5. The present one-level walk would yield only A, B and C and miss it, while a count over all presenters would give 55 because of the hidden sets in A.

The second example is a set at the top level, say the third root, with both roots before it collapsed. There is nothing to expand, the walk stops at row 2, and centring such an early row probably leaves the list at the top. That is fine, since the set is already in view.

The memory must not outlive the project. OnLoadedProjectChange_Handler already clears the expanded folders, so I reset the GUID there too. The folders opened for the reveal are not written to openedSearchSets, as they are not the user's own choice; they are simply expanded again next time if the same set is still the last pick. I still have to check that OpenPath has updated IsExpanded by the time the visible walk runs, because the row count depends on it.

A test should pick a set two folders deep, reopen with Open, and check that both folders are expanded, that the row counted skips the contents of collapsed folders, and that nothing is selected. It should also cover a cancelled opening keeping the earlier pick, a deleted set and a project change both leading to a plain opening, and a callback that reopens the picker seeing the pick just made.

@@ -86,6 +86,13 @@
     private List<string> openedSearchSets = new List<string>();
 
     /// <summary>
+    /// GUID of the set returned by the last successful pick, or Guid.Empty when there is none. It
+    /// survives Close so the next Open can reveal that set, and is reset when the loaded project
+    /// changes.
+    /// </summary>
+    private Guid lastPickedSet = Guid.Empty;
+
+    /// <summary>
     /// 32 px rows on tablets and 24 px otherwise; ScrollToCrt converts a row index into a pixel
     /// offset with it.
     /// </summary>
@@ -171,6 +178,7 @@
     void OnLoadedProjectChange_Handler()
     {
         openedSearchSets.Clear();
+        lastPickedSet = Guid.Empty;
     }
 
     /// <summary>
@@ -199,10 +207,15 @@
         view.SetIsVisible(value);
     }
 
+    /// <summary>
+    /// Opens with nothing selected. The set picked last time is scrolled into view but not
+    /// selected, so the result holds only what the user picks in this opening.
+    /// </summary>
     public void Open(bool canSelectSharedWithouRight, bool multiselectEnabled, Action<PickerResult> onSuccess, Action onCancel = null)
     {
         selectionData.ClearSelection();
         Show(canSelectSharedWithouRight, multiselectEnabled, onSuccess, onCancel);
+        RevealLastPickedSet();
     }
 
     /// <summary>
@@ -505,8 +518,8 @@
     }
 
     /// <summary>
-    /// Walks only one level below each top-level presenter: an expanded root yields its direct
-    /// children but not theirs.
+    /// Walks the tree depth first in display order: each presenter is followed by its children when
+    /// it is expanded, at every level, and the contents of collapsed folders are skipped.
     /// </summary>
     private IEnumerable<SearchSetPickerData> GetEnumerationOfAllVisibleElements()
     {
@@ -526,9 +539,12 @@
 
         if (data.IsExpanded && data.children != null)
         {
-            foreach (var sub in data.children)
-            {
-                yield return sub;
+            foreach (var child in data.children)
+            {
+                foreach (var sub in GetEnumeartionOfSelfAndVisibleChilds(child))
+                {
+                    yield return sub;
+                }
             }
         }
     }
@@ -581,6 +597,9 @@
             Debug.LogError("Null selection error");
             return;
         }
+
+        // Stored before the callback runs, because the callback may open the picker again.
+        lastPickedSet = returnList[0].GUID;
 
         var onSuccess = OnSuccess;
         Close();
@@ -687,6 +706,30 @@
     void OnClickNoWhere()
     {
         selectionData.ClearSelection();
+    }
+
+    /// <summary>
+    /// Expands the folders above the set picked last and centres the list on its row. Does nothing
+    /// when no set was picked yet or the picked one is no longer in the tree.
+    /// </summary>
+    private void RevealLastPickedSet()
+    {
+        var presenter = GetObject(lastPickedSet);
+        if (presenter == null)
+            return;
+
+        OpenPath(presenter);
+
+        // The contents of collapsed folders take no rows, so only visible presenters are counted.
+        int row = 0;
+        foreach (var data in GetEnumerationOfAllVisibleElements())
+        {
+            if (data == presenter)
+                break;
+            row++;
+        }
+
+        ScrollTo(row, FocusOptions.CENTER_ON_ELEMENT);
     }
 
     /// <summary>
